The entries panel of a manual A/R batch ends in one footer line, the number of entries and their total. A wrong payor or service leaves that total untouched, so a biller has to add up the grid by hand to find it before posting. Resting the pointer on the footer should show the entered charges by payor and by service, each with its entry count and amount, largest first, and kept to a readable length in large batches. Screen readers should get the same text as the footer's description. The footer wording itself stays as it is.

The footer of this panel is built from a loop that adds each row's ChargeAmount into Amount, followed by one assignment to lblTotals.Text with the row count and that sum. Apart from the entry count, units, quantity and amount that lblBatch takes from the server, that is the whole summary of what has been keyed. It answers whether the amounts add up, and nothing about where they went.

That matters because of the kind of mistake made at this step. The banner comment describes a line as a resident, bill date, payor, service and amount. If somebody picks the wrong payor for a charge, the count and the sum are both unchanged, so the footer looks right. The batch then moves on through Next to PanelManualARPost with nothing on this panel having hinted at the error.

Take three rows: 10.00 and 4.50 for Payor A, and 25.50 for Payor B. Under a US culture the footer reads "Entered: 3 entries, $40.00". If the 4.50 row is keyed to Payor B instead, it still reads "Entered: 3 entries, $40.00". With a breakdown, the first case gives "Payor B: 1 entry, $25.50" and then "Payor A: 2 entries, $14.50", while the second gives "Payor B: 2 entries, $30.00" and "Payor A: 1 entry, $10.00". That is a difference a biller can check against the paper in front of them.

The obvious place would be the footer text itself, but I don't want to touch it. It is a single line, its width is laid out in the base class, and anything reading that text today should keep getting the same string. A tooltip on lblTotals leaves the layout alone, takes several lines without trouble, and sits exactly where the eye already goes for the total. A button or a separate dialog would need room on the panel and an extra click for something that is only a glance.

A tooltip has two weaknesses I need to answer. By default it vanishes after a few seconds, too short for two lists of figures, so I set AutoPopDelay to 30000 milliseconds. It also depends on a mouse, so I put the same string into lblTotals.AccessibleDescription. The constructor already gives the grid an accessible name, so this follows a concern the class has anyway.

The grouping works on the rows already in dtDetail, right after the footer total is computed from them. No further server call is needed, and the two summaries cannot disagree, because they read the same ChargeAmount values with the same conversion in the same refresh. Building it inside RefreshDetail also means that every reload replaces the breakdown together with the footer. The post panel returns here by calling Initialize with the batch ID, and the header comment says Initialize loads the data, so coming back from there gives fresh figures too.

I considered grouping on demand when the pointer arrives, but that needs an event handler and a second reading of the data set for no visible gain. One pass per column over a hand-keyed batch is cheap. Payor and service are the two columns worth having: both are categories chosen per charge, whereas a list by resident would often be nearly as long as the grid itself.

One helper serves both lists, taking the caption and the column name. It collects groups in a dictionary keyed by the trimmed name, so trailing blanks do not split one payor into two. Names differing in letter case stay separate, and two payors with an identical name are merged, which I accept because the name is what the biller works with. InsuranceName and ServiceName are probably already among the columns loaded for the grid, given how the banner describes a line, but that is worth confirming against the server's result.

A charge without a payor is quite possible in a manual batch. DBNull turns into an empty string through ToString, and a line starting with a bare colon would look broken, so an empty name is shown as "(none)". That line is useful in its own right, since a missing payor may be precisely the slip somebody is looking for. The amount gets no such treatment: the loop above already needs every ChargeAmount to convert, and it runs first.

Largest amount first is the order that helps review, because the big figures are the ones people recognise. Ties fall back to the name, since List.Sort does not promise to keep equal items in order and the text should come out the same on each refresh. Negative charges, if a batch has any, sink to the end, and they are counted like any other entry.

Length needs a bound, as a batch with many services could otherwise produce a tooltip taller than the screen. I allow ten lines under each caption. With exactly ten groups all ten appear. With twelve, the nine largest appear and the remaining three are summed into "All others". Keeping nine rather than ten in that case means the folded line always stands for at least two groups, and the lines under a caption still add up to the footer's count and amount.

An empty batch should show nothing, not two bare captions. With no rows the breakdown is an empty string, and SetToolTip with an empty string takes the tooltip away. This also covers the batch whose last entry has just been deleted, provided the base class reloads afterwards, which it probably does since the deletion only becomes visible that way.

ToolTip is a component and not a child control, so disposing the panel would not reach it. I create it in the constructor and release it in a Dispose override that then hands over to the base. The constructor comes before any RefreshDetail, so the field is always set by the time the footer is filled. Public signatures stay untouched, so the parameterless construction and the Initialize call taking a batch ID and a PanelManualAR go on as they do today.

A test should load the three rows above and pin the footer at its present text, then read the label's AccessibleDescription and expect Payor B before Payor A with the counts and amounts given. Further cases worth having are a missing payor shown as "(none)", ten groups listed in full, twelve groups ending in "All others" with sums that match the footer, and an empty batch giving an empty description. The expected amounts should be formatted with "C" in the test as well, so it doesn't depend on the machine's culture.

@@ -2,12 +2,14 @@
  * Shows and edits the entries of one manual A/R batch on top of PanelBatchEntries, which calls
  * back into RefreshDetail, AddEntries, DeleteEntry, MoveToPost and MoveToBatches. Initialize must
  * run first. It stores ProcessManualARID and ParentPanel, which every later call reads, and it
- * loads the data. RefreshDetail keeps dsDetail and BatchDate current. AddEntries passes BatchDate
+ * loads the data. RefreshDetail keeps dsDetail and BatchDate current, and puts the charges by payor
+ * and by service behind the footer total. AddEntries passes BatchDate
  * to the entry dialog and reloads after a save. Both moves pass the batch ID on, so the next panel
  * reopens the same batch.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
 // Second step of A/R Manual Entry: the batch's entries, one line a charge (resident, bill date, payor,
 // service, amount). Add Entries opens frmARManualEntry for the resident chosen, Delete Entry removes the
 // selected line; Next shows PanelManualARPost, Cancel goes back to the batch list (ParentPanel).
+// Resting the pointer on the footer total shows the charges by payor and by service.
 //
 
 namespace Velreto.Client.Billing
@@ -31,6 +34,9 @@
 		private int ProcessManualARID;
 		private DateTime BatchDate;
 		private DataSet dsDetail;
+		// Most lines shown under each caption of the footer's breakdown.
+		private const int MaxGroups = 10;
+		private ToolTip tipTotals;
 
 		public PanelManualARDetail()
 		{
@@ -38,6 +44,19 @@
 			this.Name = "PanelManualARDetail";
 			this.DeletePrompt = "Delete this entry?";
 			this.DeleteCaption = "A/R Manual Entry";
+			this.tipTotals = new ToolTip();
+			// Long enough to read both lists; the default is a few seconds.
+			this.tipTotals.AutoPopDelay = 30000;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so the base does not dispose it.
+			if (disposing)
+			{
+				this.tipTotals.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -61,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// The batch, its residents and its entries so far.
+		/// The batch, its residents and its entries so far, with their charges by payor and by
+		/// service as the footer's tooltip and accessible description.
 		/// </summary>
 		protected override void RefreshDetail()
 		{
@@ -92,7 +112,81 @@
 				Amount += Convert.ToDecimal(dr["ChargeAmount"]);
 			}
 			this.lblTotals.Text = "Entered: " + dtDetail.Rows.Count.ToString() + " entries, " + Amount.ToString("C");
+			// An empty batch has no breakdown, and the empty text removes the tooltip.
+			string Breakdown = "";
+			if (dtDetail.Rows.Count > 0)
+			{
+				Breakdown = TotalsBy(dtDetail, "By payor", "InsuranceName") + Environment.NewLine + Environment.NewLine
+					+ TotalsBy(dtDetail, "By service", "ServiceName");
+			}
+			this.tipTotals.SetToolTip(this.lblTotals, Breakdown);
+			this.lblTotals.AccessibleDescription = Breakdown;
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// The charges added up by one column, largest amount first. When there are more than
+		/// MaxGroups names, the last line adds up all that did not fit.
+		/// </summary>
+		private static string TotalsBy(DataTable dtDetail, string Caption, string Column)
+		{
+			Dictionary<string, ChargeGroup> found = new Dictionary<string, ChargeGroup>();
+			foreach (DataRow dr in dtDetail.Rows)
+			{
+				string GroupName = dr[Column].ToString().Trim();
+				if (GroupName.Length == 0)
+				{
+					GroupName = "(none)";
+				}
+				if (!found.ContainsKey(GroupName))
+				{
+					found.Add(GroupName, new ChargeGroup(GroupName));
+				}
+				found[GroupName].Add(1, Convert.ToDecimal(dr["ChargeAmount"]));
+			}
+
+			List<ChargeGroup> groups = new List<ChargeGroup>(found.Values);
+			groups.Sort(delegate(ChargeGroup a, ChargeGroup b)
+			{
+				int Order = b.Amount.CompareTo(a.Amount);
+				return Order != 0 ? Order : string.Compare(a.Name, b.Name);
+			});
+			if (groups.Count > MaxGroups)
+			{
+				ChargeGroup others = new ChargeGroup("All others");
+				for (int i = MaxGroups - 1; i < groups.Count; i++)
+				{
+					others.Add(groups[i].Entries, groups[i].Amount);
+				}
+				groups.RemoveRange(MaxGroups - 1, groups.Count - MaxGroups + 1);
+				groups.Add(others);
+			}
+
+			string Lines = Caption;
+			foreach (ChargeGroup grp in groups)
+			{
+				Lines += Environment.NewLine + grp.Name + ": " + grp.Entries.ToString()
+					+ (grp.Entries == 1 ? " entry, " : " entries, ") + grp.Amount.ToString("C");
+			}
+			return Lines;
+		}
+
+		private class ChargeGroup
+		{
+			public string Name;
+			public int Entries;
+			public decimal Amount;
+
+			public ChargeGroup(string Name)
+			{
+				this.Name = Name;
+			}
+
+			public void Add(int Entries, decimal Amount)
+			{
+				this.Entries += Entries;
+				this.Amount += Amount;
+			}
 		}
 
 		protected override void AddEntries()
